The sprites and sound of each confirm button are picked from the inspector list purely by position. If an entry is inserted, removed or reordered, every later button silently shows the wrong art and sound. Buttons should find their own entry by its type, whatever the list order.

InitButton reads inspectorDataList[(int)type] three times: for the button sprite, the text sprite and the sound name. Each InspectorData already carries a type field, but nothing reads it. The list therefore only works while it mirrors the ButtonInfo.Type enum exactly, which the enum's comment warns about. Suppose the Back and Next entries are swapped in the inspector, so index 1 holds type Next and index 2 holds type Back. Today the Back button then gets Next's sprites and sound, and nothing flags it.

I want a single lookup that InitButton calls once and reuses for all three values. It first checks the entry at the enum's index. If that entry's type matches, it returns it at once. Otherwise it scans the list for the first entry whose type matches. If no entry matches, it returns the entry at the index, as the code does today.

Checking the positional entry first matters because of a Unity serialization detail. An InspectorData whose type was never set in the inspector serializes as the first enum value, Cancel. A plain "first match" scan could then hand Cancel some unrelated entry whose type was left unset. With the positional check, an ordered list behaves exactly as before. Falling back to the index keeps old lists working even when no types are set at all.

In the swapped example, a Back button checks index 1, finds type Next, scans on and finds type Back at index 2, so it gets its own sprites. With a correctly ordered list, every lookup succeeds on the positional check and the result is identical to today. A list shorter than the enum still throws on the fallback index, as it does now, so I leave that alone. The ConfirmSoul case never calls InitButton and is unaffected.

The enum's comment claims the list must stay in order. That is no longer true, so it needs rewording. A test should cover three cases: a reordered list resolves each type to its own entry, an ordered list resolves to the same entries as before, and a list with all types unset still resolves by position.

@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// inspectorDataList is indexed by these values, so entries must stay in this order, from
-		/// Cancel at 0 up to OK at 24.
+		/// inspectorDataList entries are matched by their type field, so the list may be in any
+		/// order; a type with no matching entry falls back to its position, Cancel at 0 up to OK at 24.
 		/// </summary>
 		public enum Type
 		{
@@ -266,7 +266,8 @@
 	private void InitButton(ButtonInfo.Type type, Button button, Image textImage, bool reSizeButton = false)
 	{
 
-		Sprite buttonSprite = inspectorDataList[(int)type].buttonSprite;
+		InspectorData data = FindInspectorData(type);
+		Sprite buttonSprite = data.buttonSprite;
 
 		//ボタンのスプライトを置き換える
 		button.GetComponent<Image>().sprite = buttonSprite;
@@ -274,14 +275,35 @@
 		{
 			button.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonSprite.rect.width, buttonSprite.rect.height);
 		}
-		Sprite textSprite = inspectorDataList[(int)type].textSprite;
+		Sprite textSprite = data.textSprite;
 		//テキストの画像を置き換える
 		textImage.sprite = textSprite;
 
 		//テキストのサイズをあわせる
 		textImage.GetComponent<RectTransform>().sizeDelta = new Vector2(textSprite.rect.width, textSprite.rect.height);
 
-		button.GetComponent<SEPlayerForButton>().SEName = inspectorDataList[(int)type].seName;
+		button.GetComponent<SEPlayerForButton>().SEName = data.seName;
+	}
+
+	/// <summary>
+	/// Prefers the entry at the type's index when its type matches, then the first entry with a
+	/// matching type, and otherwise falls back to the entry at the index.
+	/// </summary>
+	private InspectorData FindInspectorData(ButtonInfo.Type type)
+	{
+		int index = (int)type;
+		if (index < inspectorDataList.Count && inspectorDataList[index].type == type)
+		{
+			return inspectorDataList[index];
+		}
+		foreach (InspectorData data in inspectorDataList)
+		{
+			if (data.type == type)
+			{
+				return data;
+			}
+		}
+		return inspectorDataList[index];
 	}
 
 	// Update is called once per frame
